The sleep countdown ring looks rough. Both of its circular edges go straight from full colour to nothing, so they show stair-steps unless something else smooths them. The straight facets that make up the circle also slide along it as the ring drains, so the whole outline seems to crawl even where nothing has drained.

The inner and outer edges should be soft, and the part of the ring that is still covered should hold still while only its end moves. The ring should keep its apparent weight of 3 units, stay within its rect, keep its colour, and still draw nothing at zero.

OnPopulateMesh builds the ring from two vertices per step, one at outer and one at inner, both in the graphic's full color. There is no falloff at either radius, so the boundary is a hard polygon edge, and a thin curve drawn that way shows steps wherever it runs at a shallow angle to the pixel grid. A ring only 3 units thick is mostly edge, so the roughness makes up a large share of what the player sees.

The second problem is in the angle calculation. The segment count is the ceiling of 96 times remaining, and the steps are then spread evenly over whatever arc is left, so every vertex except the first depends on remaining. Take the vertex with index 24. At remaining 0.5 there are 48 segments and it sits at a quarter turn, 90 degrees. At 0.495 the product is 47.52, the count is still 48, and the same vertex sits at 0.2475 of a turn, about 89.1 degrees. The facets drift continuously and then respace whenever the count changes, although that part of the ring has not drained at all.

For the edges, I give each step four vertices instead of two: transparent at the rim, solid one unit in, solid again at three units in, and transparent at four. Interpolated vertex colour then does the softening, with no texture or shader needed. A ring sprite with a soft border would also work, but the class builds its own mesh on purpose, so I stay with that. The transparent vertices copy color and zero only the alpha, which keeps the hue right through the fade and respects whatever tint or alpha the graphic has.

Where the fade sits matters. Centring it on the present radii would push half a unit outside the rect, which a full-screen ring would lose at the screen edge. Fading inside the present 3 units would leave it looking thinner. So I start the fade at outer and let the inner one run a unit past the old inner radius. With outer at 100, the present radii are 100 and 97; the new ones are 100, 99, 97 and 96. The half-alpha points fall at 99.5 and 96.5, still 3 units apart, only half a unit further in.

Small sizes need care, because ObjectiveMarkersView also puts this ring on its badges, and those are probably much smaller than the screen. Every radius is clamped at zero. With outer at 3, the present code gives 3 and 0, a disc; the new radii are 3, 2, 0 and 0, so it is still a disc with a soft rim, and the innermost band collapses to zero area. Between 3 and 4 a small faded spot remains at the centre, where there is a tiny hole today.

For the crawl, each vertex goes at a fixed multiple of one ninety-sixth of a turn, and the last one is capped at remaining. Index 24 is then at 90 degrees for both 0.5 and 0.495, and only index 48 moves, from 0.5 to 0.495 of a turn. The count formula stays as it is, because its ceiling already provides the one partial step at the end. For a tiny value such as 0.001 there is a single step capped at 0.001, so the sliver keeps its true length. The two ends of the arc keep their straight radial cut.

The cost is modest: a full ring goes from 194 vertices and 192 triangles to 388 and 576. Assigning Remaining works as before for callers. A test should fill a VertexHelper and pin down those counts at 1, an empty mesh at 0, zero alpha on the first and last vertex of each step, and identical positions for index 24 at 0.5 and 0.495 with the final step exactly at remaining.

@@ -11,6 +11,11 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class SleepCountdownRing : MaskableGraphic
     {
+        private const int FullRingSegments = 96;
+        private const int VerticesPerStep = 4;
+        private const float Thickness = 3f;
+        private const float EdgeFade = 1f;
+
         private float remaining = 1f;
 
         public float Remaining
@@ -35,26 +40,40 @@
 
             Rect rect = rectTransform.rect;
             float outer = Mathf.Min(rect.width, rect.height) * 0.5f;
-            // The ring is a fixed 3 units thick, shrinking to a full disc when outer is under 3.
-            float inner = Mathf.Max(0f, outer - 3f);
+            // Each edge fades over one unit. The outer fade lies inside the rect and the inner one
+            // runs past the thickness, so the ring still reads as 3 units thick. It closes to a
+            // full disc when outer is 3 or under.
+            float solidOuter = Mathf.Max(0f, outer - EdgeFade);
+            float solidInner = Mathf.Max(0f, outer - Thickness);
+            float inner = Mathf.Max(0f, solidInner - EdgeFade);
+            Color faded = color;
+            faded.a = 0f;
             // Segments scale with what remains: 96 for a full ring, 48 at half, never fewer than
             // 1.
-            int segments = Mathf.Max(1, Mathf.CeilToInt(96f * remaining));
+            int segments = Mathf.Max(1, Mathf.CeilToInt(FullRingSegments * remaining));
 
             for (int i = 0; i <= segments; i++)
             {
-                float angle = (float)i / segments * remaining * Mathf.PI * 2f;
+                // Steps sit at fixed angles and only the last is cut short, so the covered part
+                // holds still while the end moves.
+                float angle = Mathf.Min((float)i / FullRingSegments, remaining) * Mathf.PI * 2f;
                 // Sin for x and cos for y starts the arc at the top and runs it clockwise, so the
                 // drain leaves the top covered last.
                 var direction = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-                helper.AddVert(rect.center + direction * outer, color, Vector2.zero);
-                helper.AddVert(rect.center + direction * inner, color, Vector2.zero);
+                helper.AddVert(rect.center + direction * outer, faded, Vector2.zero);
+                helper.AddVert(rect.center + direction * solidOuter, color, Vector2.zero);
+                helper.AddVert(rect.center + direction * solidInner, color, Vector2.zero);
+                helper.AddVert(rect.center + direction * inner, faded, Vector2.zero);
                 if (i == 0) continue;
-                // Each step adds an outer and inner vertex; two triangles join them to the
-                // previous pair into one quad.
-                int first = i * 2;
-                helper.AddTriangle(first - 2, first, first + 1);
-                helper.AddTriangle(first - 2, first + 1, first - 1);
+                // Each step adds its vertices from the rim inward; the bands between them (fade,
+                // solid, fade) each join the previous step as one quad of two triangles.
+                for (int band = 0; band < VerticesPerStep - 1; band++)
+                {
+                    int current = i * VerticesPerStep + band;
+                    int previous = current - VerticesPerStep;
+                    helper.AddTriangle(previous, current, current + 1);
+                    helper.AddTriangle(previous, current + 1, previous + 1);
+                }
             }
         }
     }
